Request4005Pack takes any float for HeroExperience and spendGolds, including infinity and NaN. The gold total is narrowed to float before it is stored, so a very large one turns into infinity and is sent that way, leaving the receiver a value it cannot compute with. Both amounts should always be finite: infinities become the nearest float limit and NaN becomes 0. Ordinary values and the wire format must not change.

Both float members of Request4005Pack store whatever they are handed. HeroExperience assigns its backing field directly, and spendGolds is a plain auto-property under tag 124. The client fills the second one with a cast, (float)player.bottleAttrib.SpendGolds, so the source is probably a double. An unchecked cast from double to float does not throw when the value is too large; it gives infinity. The pack then carries that infinity as a legitimate 32-bit value, and the other end gets something that turns into NaN as soon as it subtracts one such total from another.

I want the pack itself to hold the rule, because both the sender and the receiver go through it. Clamping at the cast would cover only that one assignment and would do nothing for HeroExperience. Widening the member to double would avoid most of the overflow, but it changes the wire type under tag 124 and breaks an other end that still expects a 32-bit value. So the setters normalise the value, and the tags, types and property names stay as they are. The ProtoMember attribute sits on the property, so deserialization assigns through the same setter, and a non-finite value from a sender without this rule is corrected on arrival too.

Take a gold total of 1e39. The cast yields positive infinity, and today spendGolds returns positive infinity. With the new setter it returns float.MaxValue, about 3.4028235E+38. A total of 2500.5 is stored as 2500.5 both before and after. For HeroExperience, assigning float.NaN reads back as NaN today and will read back as 0. Negative infinity goes to float.MinValue, which keeps the sign and the order relative to every other value.

NaN needs a choice, since it has no nearest limit. Zero is what an unset float member already holds, so it is the least surprising stand-in, and unlike NaN it compares normally. Saturating has a limit of its own: two totals that both exceed the float range still end up equal, just as two infinities do now. The point is only that the number is usable, not that the lost magnitude comes back. spendGolds needs an explicit backing field for this, and one private helper serves both setters so that they cannot drift apart. The file's opening comment says the contracts carry no behavior and that everything from tag 121 is an auto-property; both statements stop being true, so it has to be reworded.

A test should assign positive infinity, negative infinity and NaN to each of the two properties and expect float.MaxValue, float.MinValue and 0. It should also confirm that 0, 2500.5, a negative amount and float.MaxValue itself come back untouched. A serialize and deserialize round trip of an ordinary pack should show that spendGolds still travels under tag 124 as a 32-bit float. Whether the server treats an extremely large total specially still has to be checked, but a finite value is a safer input for it than infinity.

@@ -1,10 +1,12 @@
 /*
- * Defines two protobuf-net message contracts, Request4005Pack and Request4006Pack, that only hold
- * values for serialization and carry no behavior. Each public property is bound to a wire field
+ * Defines two protobuf-net message contracts, Request4005Pack and Request4006Pack, that hold values
+ * for serialization. Their only behavior is that the float members of Request4005Pack are kept
+ * finite when they are set. Each public property is bound to a wire field
  * number by its ProtoMember attribute. That number, not the property name, identifies the value on
  * the wire, so properties can be renamed freely but a number cannot change without breaking the
  * other end. Each class has two blocks: properties with explicit backing fields tagged from 101,
- * then auto-properties tagged from 121. A sender fills an instance and a receiver reads one back,
+ * then properties tagged from 121, which are auto-properties except for spendGolds.
+ * A sender fills an instance and a receiver reads one back,
  * and both must agree on every tag and type.
  */
 namespace GameRanking.Pack
@@ -66,7 +68,7 @@
         public float HeroExperience
         {
             get { return _heroExperience; }
-            set { _heroExperience = value; }
+            set { _heroExperience = ToFinite(value); }
         }
 
         private string _modifyTime;
@@ -98,11 +100,34 @@
         public string uid { get; set; }
         [global::ProtoBuf.ProtoMember(123)]
         public int mode { get; set; }
+
+        private float _spendGolds;
         /// <summary>
-        /// spendGolds is a float, so it holds about seven significant decimal digits.
+        /// spendGolds is a float, so it holds about seven significant decimal digits. A total too
+        /// large for a float arrives here as infinity and is stored as the largest float instead.
         /// </summary>
         [global::ProtoBuf.ProtoMember(124)]
-        public float spendGolds { get; set; }
+        public float spendGolds
+        {
+            get { return _spendGolds; }
+            set { _spendGolds = ToFinite(value); }
+        }
+
+        /// <summary>
+        /// Replaces an infinity by the nearest float limit and NaN by 0; other values pass unchanged.
+        /// </summary>
+        private static float ToFinite(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            if (float.IsInfinity(value))
+            {
+                return value > 0f ? float.MaxValue : float.MinValue;
+            }
+            return value;
+        }
     }
 
     /// <summary>
